The default thermal profile recipes are written out twice in AdvancedModelGenerator: once for the model that GetThermalProfileProtocolModel returns, and once for the segments that InitializeThermalProfileScreenModel adds to each plate. A maintainer who changes a temperature, a duration or a cycle count in one place and misses the other leaves the two disagreeing, and nothing flags it. We want each default stated only once, so that both always match. Results must stay as they are today: the same segments, values, tags and order, separate segment objects for every plate, and plates with another protocol type still skipped.

InitializeThermalProfileScreenModel loops over the plates from GetModel() and, inside the loop, spells out a whole thermal profile: a switch on PreAmplificationMode, a switch on AmplificationStepMode, a melt block and an assembly step. Its opening comment says that these are the same recipes as in GetThermalProfileProtocolModel, and warns that changing a default in only one of the two makes the returned model and the plate models disagree. The file header says the same thing more briefly: the recipes appear twice.

That comment describes a trap and does nothing to close it. The cause is structural. One method needs the segments in a fresh model and the other needs them in models that already exist, and each handles its own target by carrying its own full set of numbers. The target is the only thing that differs between the two jobs. The numbers have no reason to be stated more than once.

Suppose someone decides that the optical plateau for AnnealingAndExtension should be 58.0 instead of 60.0 and changes it in the loop only. Under the present lines every plate then gets (10, 58.0) while GetThermalProfileProtocolModel keeps returning its own value. Both still compile and both look like sensible profiles, so the mismatch would probably surface only when somebody compares a plate with the returned model by eye.

The remedy I settle on is one private method, AppendDefaultSegments, which takes a ThermalProfileProtocolModel and appends to it the segments chosen by the stored options. GetThermalProfileProtocolModel creates its empty model, passes it in and returns it. InitializeThermalProfileScreenModel passes in each plate's thermalModel. The body of the helper is the recipe code that already sits in GetThermalProfileProtocolModel, which stays where it is and simply gains a method boundary above it.

The code suggests a shorter route: call GetThermalProfileProtocolModel from the loop and copy its segments into the plate's model. I decide against it. It needs a ProtocolType argument that the method never reads, and it means adding a segment to a second model after it has been added to a first. Whether Add ties a segment to its model is something I would have to check, and appending straight to the final target avoids the question altogether.

Another route is three small factory methods, one per segment. That removes the duplicated numbers too, but it leaves the assembly step written twice, with its null checks, its order and the Amplification tag. The order of pre-amplification, amplification and melt is as much a part of the recipe as the temperatures, so I want it in the shared place as well. A single append method covers both with less ceremony.

Object identity matters here. Today the segments are built inside the loop, and the comment explains that each plate therefore gets its own segment and plateau objects. If I built the segments once before the loop and added them to every plate, a user changing one plate's profile could change the others as well. Calling AppendDefaultSegments once per plate keeps construction per plate, because its segment variables are locals that start as null on every call. I say so in the helper's summary and again at the call, since that is the property a later tidy-up would most easily lose.

Take a plate with PreAmplificationMode.ExtensionUsingExternalPrimer, AmplificationStepMode.AnnealingAndExtension and a melt mode other than None. The present loop adds a one-cycle segment with (1800, 48.0) and (180, 95.0) tagged TwoStepRT, then a 40-cycle segment with (5, 95.0) and an optical (10, 60.0) tagged Amplification, then a one-cycle melt segment with plateaus at 95.0, 65.0 and 95.0. With the helper, the plate gets those same three segments in that order, this time from the single set of recipes that also fills the returned model.

At the other end, take options whose pre-amplification and amplification modes match no case and whose melt mode is None. In the present loop all three segment variables stay null and the plate's model is left as it was. The helper also starts its segments as null and adds only the non-null ones, so the plate is still untouched, and GetThermalProfileProtocolModel still returns a model without segments.

The skip for foreign protocol types stays in the loop. The as cast yields null when a plate's protocol is not a ThermalProfileProtocolModel, and the continue that follows moves on to the next plate before the helper is reached. The helper also keeps the model != null check that already surrounds its assembly step. It is redundant for both callers, but leaving it alone keeps the recipe code unchanged, and I prefer that to tidying on the side.

Because the loop's set of recipes is the one that goes away, the two sets have to be equal today, or plates would change. The comments claim that they are, but I would still compare them case by case before relying on it: five pre-amplification modes, two amplification modes and the melt block, including the Continuous collection on the ramp before the last melt plateau. The loop names its amplification plateaus differently and shares acquisitionPlateau2 between two cases, which is only a matter of scoping and does not affect the values.

Several comments become false and have to move with the code. The header can no longer say that the recipes appear twice, so it names the method that holds them and says which model each caller applies them to. The warning at the top of the loop loses its subject and turns into a plain statement of what each plate receives. The note on ordering speaks of the returned model, which no longer fits a method that returns nothing, so it now refers to the model it is given and to the segments that model may already hold.

Nothing changes for code outside the class. The constructor and the signatures of both overrides stay as they are, and the new method is private, so nothing can come to depend on it. The experiment view model creates the generator with new AdvancedModelGenerator(options), and that line keeps compiling and producing the same defaults.

A test should pin down the agreement itself. For each combination of the listed modes, with melt on and off, the segments appended to an empty plate model should match those of the returned model in cycle count, plateau values, collection types, tags and order. A second test should use two plates and assert that their segments are equal in value but are different objects. A third should start from a plate model that already holds a segment and check that the defaults come after it. The overrides are protected, so such tests probably need a small derived class to reach them.

@@ -2,9 +2,9 @@
  * Builds the default screen models for the advanced experiment workflow from one stored set of
  * AdvancedExperimentOptions, overriding ModelGenerator hooks. A thermal profile is put together
  * from up to three segments: pre-amplification, amplification and melt. Each segment is chosen by
- * its own option, and they are appended in that order. The same recipes appear twice:
- * GetThermalProfileProtocolModel returns them in a fresh model, and
- * InitializeThermalProfileScreenModel appends them to each plate's existing model. For each plate
+ * its own option, and they are appended in that order. AppendDefaultSegments holds the recipes:
+ * GetThermalProfileProtocolModel applies them to a fresh model, and
+ * InitializeThermalProfileScreenModel applies them to each plate's existing model. For each plate
  * from GetModel(), the other hooks set protocol info, default optical paths, end point baseline
  * windows and well type filters, while the run screen is left untouched.
  */
@@ -45,7 +45,16 @@
          // Segments come only from the stored options. When no pre-amplification or amplification
          // mode matches and the melt curve mode is None, the model is returned with no segments.
          ModelNew.ThermalProfileSetup.ThermalProfileProtocolModel model = new ModelNew.ThermalProfileSetup.ThermalProfileProtocolModel();
-
+         AppendDefaultSegments(model);
+         return model;
+      }
+
+      /// <summary>
+      /// Appends the default segments for the selected advanced options to the given model. Every
+      /// call builds new segment and plateau objects, so no two models share them.
+      /// </summary>
+      private void AppendDefaultSegments(ModelNew.ThermalProfileSetup.ThermalProfileProtocolModel model)
+      {
          // Each segment stays null unless its option selects a recipe, and the assembly step below
          // adds only the non-null ones.
          ModelNew.ThermalProfileSetup.ThermalProfileProtocolSegment preSegment = null;
@@ -140,7 +149,7 @@
          }
 
          // Segments are appended pre-amplification first, then amplification, then melt, and that
-         // is their order in the returned model; null segments are skipped.
+         // is their order in the given model, after any it already holds; null segments are skipped.
          if (model != null)
          {
             if (preSegment != null)
@@ -159,8 +168,6 @@
                model.Add(meltSegment);
             }
          }
-
-         return model;
       }
       #endregion
       #region InitializeScreens
@@ -170,9 +177,8 @@
       /// </summary>
       protected override void InitializeThermalProfileScreenModel()
       {
-         // Uses the same recipes as GetThermalProfileProtocolModel but appends them to each
-         // plate's existing protocol model. Changing a default value in only one of the two
-         // methods makes the returned model and the plate models disagree.
+         // Each plate's existing protocol model gets the same default segments that
+         // GetThermalProfileProtocolModel puts into a fresh model.
          foreach (SinglePlateRunScreenSetModel oModel in this.GetModel())
          {
             ModelNew.ThermalProfileSetup.ThermalProfileProtocolModel thermalModel =
@@ -183,103 +189,9 @@
             // and that plate is then skipped and left unchanged.
             if (thermalModel == null) continue;
 
-            // Segments are built inside the loop, so each plate gets its own segment and plateau
-            // objects rather than sharing them with other plates.
-            ModelNew.ThermalProfileSetup.ThermalProfileProtocolSegment preSegment = null;
-            ModelNew.ThermalProfileSetup.ThermalProfileProtocolSegment firstSegment = null;
-            ModelNew.ThermalProfileSetup.ThermalProfileProtocolSegment meltSegment = null;
-
-            switch (m_advancedExperimentOptions.PreAmplificationMode)
-            {
-               case PreAmplificationMode.AnnealingAndInitialDenaturation:
-                  preSegment = new ModelNew.ThermalProfileSetup.ThermalProfileProtocolSegment(string.Empty, 1);
-                  preSegment.AddPlateauAndRamp(
-                     new ModelNew.ThermalProfileSetup.ThermalProfileProtocolPlateau(180, 95.0));
-                  preSegment.SegmentType = ModelNew.ThermalProfileSetup.SegmentType.PreAmplification;
-                  break;
-               case PreAmplificationMode.AnnealingAndInitialDenaturationWithCollection:
-                  preSegment = new ModelNew.ThermalProfileSetup.ThermalProfileProtocolSegment(string.Empty, 1);
-                  preSegment.AddPlateauAndRamp(
-                     new ModelNew.ThermalProfileSetup.ThermalProfileProtocolPlateau(1800, 48.0));
-                  preSegment.SegmentType = ModelNew.ThermalProfileSetup.SegmentType.TwoStepRT;
-                  break;
-               case PreAmplificationMode.Extension:
-                  preSegment = new ModelNew.ThermalProfileSetup.ThermalProfileProtocolSegment(string.Empty, 1);
-                  preSegment.AddPlateauAndRamp(
-                     new ModelNew.ThermalProfileSetup.ThermalProfileProtocolPlateau(120, 50.0));
-                  preSegment.SegmentType = ModelNew.ThermalProfileSetup.SegmentType.OneStepRT;
-                  break;
-
-               case PreAmplificationMode.ExtensionUsingExternalPrimer:
-                  preSegment = new ModelNew.ThermalProfileSetup.ThermalProfileProtocolSegment(string.Empty, 1);
-                  preSegment.AddPlateauAndRamp(new ModelNew.ThermalProfileSetup.ThermalProfileProtocolPlateau(1800, 48.0));
-                  preSegment.AddPlateauAndRamp(
-                     new ModelNew.ThermalProfileSetup.ThermalProfileProtocolPlateau(180, 95.0));
-                  preSegment.SegmentType = ModelNew.ThermalProfileSetup.SegmentType.TwoStepRT;
-                  break;
-
-               case PreAmplificationMode.ExtensionUsingExternalPrimerWithCollection:
-                  preSegment = new ModelNew.ThermalProfileSetup.ThermalProfileProtocolSegment(string.Empty, 1);
-                  preSegment.AddPlateauAndRamp(
-                     new ModelNew.ThermalProfileSetup.ThermalProfileProtocolPlateau(120, 50.0));
-                  preSegment.AddPlateauAndRamp(
-                     new ModelNew.ThermalProfileSetup.ThermalProfileProtocolPlateau(180, 95.0));
-                  preSegment.SegmentType = ModelNew.ThermalProfileSetup.SegmentType.OneStepRT;
-                  break;
-            }
-
-            // Locals declared in the first case are in scope for the whole switch block, which is
-            // why the second case can assign acquisitionPlateau2 without declaring it.
-            switch (m_advancedExperimentOptions.AmplificationStepMode)
-            {
-               case AmplificationStepMode.AnnealingAndExtension:
-                  firstSegment = new ModelNew.ThermalProfileSetup.ThermalProfileProtocolSegment(string.Empty, 40);
-                  ModelNew.ThermalProfileSetup.ThermalProfileProtocolPlateau acquisitionPlateau1 = new ModelNew.ThermalProfileSetup.ThermalProfileProtocolPlateau(5, 95.0, ModelNew.ThermalProfileSetup.CollectionType.None); 
-                  firstSegment.AddPlateauAndRamp(acquisitionPlateau1);
-                  ModelNew.ThermalProfileSetup.ThermalProfileProtocolPlateau acquisitionPlateau2 = new ModelNew.ThermalProfileSetup.ThermalProfileProtocolPlateau(10, 60.0, ModelNew.ThermalProfileSetup.CollectionType.Optical);
-                  firstSegment.AddPlateauAndRamp(acquisitionPlateau2); 
-                  break;
-
-               case AmplificationStepMode.AnnealingWithAcquisitionAndExtension:
-                  firstSegment = new ModelNew.ThermalProfileSetup.ThermalProfileProtocolSegment(string.Empty, 40);
-                  ModelNew.ThermalProfileSetup.ThermalProfileProtocolPlateau acquisitionPlateau3 = new ModelNew.ThermalProfileSetup.ThermalProfileProtocolPlateau(5, 95.0, ModelNew.ThermalProfileSetup.CollectionType.None); 
-                  firstSegment.AddPlateauAndRamp(acquisitionPlateau3);
-                  acquisitionPlateau2 = new ModelNew.ThermalProfileSetup.ThermalProfileProtocolPlateau(10, 55.0, ModelNew.ThermalProfileSetup.CollectionType.Optical);
-                  firstSegment.AddPlateauAndRamp(acquisitionPlateau2);
-                  var acquisitionPlateau4 = new ModelNew.ThermalProfileSetup.ThermalProfileProtocolPlateau(6, 72.0, ModelNew.ThermalProfileSetup.CollectionType.None);
-                  firstSegment.AddPlateauAndRamp(acquisitionPlateau4); 
-                  break;
-            }
-
-            if (m_advancedExperimentOptions.MeltCurveMode != MeltCurveMode.None)
-            {
-               meltSegment = new ModelNew.ThermalProfileSetup.ThermalProfileProtocolSegment(string.Empty, 1);
-               var meltPlateau1 = new ModelNew.ThermalProfileSetup.ThermalProfileProtocolPlateau(30, 95.0, ModelNew.ThermalProfileSetup.CollectionType.None);
-               meltSegment.AddPlateauAndRamp(meltPlateau1);
-               var meltPlateau2 = new ModelNew.ThermalProfileSetup.ThermalProfileProtocolPlateau(30, 65.0, ModelNew.ThermalProfileSetup.CollectionType.None);
-               meltSegment.AddPlateauAndRamp(meltPlateau2);
-               var meltPlateau3 = new ModelNew.ThermalProfileSetup.ThermalProfileProtocolPlateau(30, 95.0, ModelNew.ThermalProfileSetup.CollectionType.None);
-               meltSegment.AddPlateauAndRamp(meltPlateau3);
-               meltPlateau3.PreviousRamp.CollectionType = ModelNew.ThermalProfileSetup.CollectionType.Continuous;
-               meltSegment.SegmentType = ModelNew.ThermalProfileSetup.SegmentType.Melt;
-            }
-
-            if (thermalModel != null)
-            {
-               if (preSegment != null)
-               {
-                  thermalModel.Add(preSegment);
-               }
-               if (firstSegment != null)
-               {
-                  firstSegment.SegmentType = ModelNew.ThermalProfileSetup.SegmentType.Amplification;
-                  thermalModel.Add(firstSegment);
-               }
-               if (meltSegment != null)
-               {
-                  thermalModel.Add(meltSegment);
-               }
-            }
+            // Called once per plate, so each plate gets its own segment and plateau objects rather
+            // than sharing them with other plates.
+            AppendDefaultSegments(thermalModel);
          }
       }
       #endregion InitializeScreens
